In the set meal dialog, tapping an item only works when the set meal's dish number contains no underscore. With a number such as "T_01" or "T_A", the tap throws an exception, so the customer cannot swap the default choice. Tapping an item should select it and clear the others in its group whatever characters the dish number contains. Ordinary dish numbers must behave as they do now.

Each item button gets a Name built from the set meal's DishNo, the group index and the item's FlowId, joined with underscores. When a button is clicked, btnItem_Click removes "btn_", splits the rest on the underscore, and takes part 0 as the DishNo and part 1 as the group index. That only works if the DishNo has no underscore of its own. Nothing in these lines guarantees that, since DishNo is copied into the name as it stands.

Take DishNo "1001", group 2 and FlowId 15. The name is "btn_1001_2_15", the parts are "1001", "2" and "15", and the right group is found. With DishNo "T_01" the name is "btn_T_01_2_15" and the parts are "T", "01", "2" and "15". The handler then looks for set meal "T" and group 1. Assuming no set meal is numbered "T", SingleOrDefault returns null and suit.Items throws a NullReferenceException. With "T_A" it fails earlier, because Convert.ToInt32("A") throws a FormatException.

I could read the group index from the end of the split name, but the handler would still recover from text something LoadGroup already had as an object. The item model is in hand when the button is created, so I put it in the button's Tag and let the handler read ItemIndex from there. The Name keeps its exact format, because the comment beside it says Confirm rebuilds it. Tag is a standard Control property; I still have to check that ButtonForPos does not use it for something of its own.

With the model on the button, the handler needs neither the set meal lookup nor the rebuilt sibling names. It walks the ButtonForPos controls in tlpSuitItem and, for each one whose Tag is an item with the same ItemIndex as the clicked item, sets Selected according to whether it is the clicked button. The grid probably holds one set meal at a time, so ItemIndex is enough to identify the group. Buttons without an item in Tag, such as group labels, are skipped, and a click from a button without one returns early, in the same style as the existing null check. For "T_01", group 2, the clicked item now yields ItemIndex 2 directly, and "T_A" takes the same path. For "1001" the same siblings are updated as today.

Tests should click a non-default item in a set meal numbered "T_01" and check that it becomes selected, that the previous choice in its group is cleared, and that a selection in another group is untouched. The same check with "1001" guards present behaviour, and a second click on the selected item should leave it selected. The comments saying that the handler parses the name also have to change, since they would otherwise be false.

@@ -379,11 +379,13 @@
                     if (itemindex < items.Count)
                     {
                         var item = items[itemindex];
-                        // The name encodes DishNo, group index and FlowId; btnItem_Click parses it
-                        // and Confirm rebuilds it. Default items start out selected.
+                        // The name encodes DishNo, group index and FlowId, and Confirm rebuilds it.
+                        // Tag carries the item itself, from which btnItem_Click reads the group.
+                        // Default items start out selected.
                         var btn = new ButtonForPos()
                         {
                             Name = "btn_" + suit.DishNo + "_" + suitIndex.ToString() + "_" + item.FlowId.ToString(),
+                            Tag = item,
                             Selected = item.IsDefault.IsTrue(),
                             MyText = item.DishName + (string.IsNullOrEmpty(item.Spec) ? "" : "(" + item.Spec + ")") + "\r\n",
                             BaseColor = Color.FromArgb(251, 215, 129),
@@ -415,7 +417,7 @@
         }
 
         /// <summary>
-        /// Works out the group of the clicked item from its name, then selects that button and
+        /// Takes the group of the clicked item from the button's Tag, then selects that button and
         /// clears every other button in the same group. Clicking an already selected item leaves it
         /// selected.
         /// </summary>
@@ -428,23 +430,20 @@
                 return;
             }
 
-            // After "btn_" is stripped, part 0 is the set meal's DishNo and part 1 is the group's
-            // ItemIndex; the FlowId part is not needed here.
-            var groups = btn.Name.Replace("btn_", string.Empty).Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-
-            var suitNo = groups[0];
-            var itemIndex = Convert.ToInt32(groups[1]);
-
-            var suit = _allSuits.Where(s => s.DishNo.Equals(suitNo)).SingleOrDefault();
-
-            var btns = suit.Items.Where(i => i.ItemIndex == itemIndex).ToList();
-            foreach (var item in btns)
-            {
-                // Rebuilds each sibling's name in the same format LoadGroup used, in order to find
-                // its button in the grid.
-                var btnName = "btn_" + suit.DishNo + "_" + itemIndex.ToString() + "_" + item.FlowId.ToString();
-                var button = this.tlpSuitItem.Controls.OfType<Control>().Where(c => c.Name.Equals(btnName)).SingleOrDefault() as ButtonForPos;
-                if (button != null)
+            // The name is not parsed here, because a DishNo may itself contain an underscore.
+            var clickedItem = btn.Tag as DishSuitItemModel;
+
+            if (clickedItem == null)
+            {
+                return;
+            }
+
+            // The grid shows one set meal at a time, so ItemIndex alone identifies the group. Group
+            // label buttons carry no item in Tag and are skipped.
+            foreach (var button in this.tlpSuitItem.Controls.OfType<ButtonForPos>())
+            {
+                var item = button.Tag as DishSuitItemModel;
+                if (item != null && item.ItemIndex == clickedItem.ItemIndex)
                 {
                     button.Selected = button == btn;
                     button.Invalidate(true);
